When a document has a read-only copy, its display name should carry the copy's extension, but today every occurrence of the old extension in the name is replaced, so docx-template.docx comes back as pdf-template.pdf. Only the real ending, after the last dot, should change, whatever its letter case and whether or not the stored extensions include the dot. A name that does not end in the document's extension should come back as stored, and so should one whose copy has no extension recorded, which now comes back empty. Users recognise downloads by these names. Everything else should stay as it is.

The document query decides everything about the read-only copy in SQL. When ReadOnlyFileData is not null, it picks the copy's extension and bytes, and it builds the display name with REPLACE(DisplayFileName, Extension, ReadOnlyFileExtension). The reading code then takes DisplayFileName as it arrives. So the name a caller sees is entirely the product of that REPLACE.

The cause of the trouble is that REPLACE works on substrings, while an extension is a suffix. Take docx-template.docx with extensions docx and pdf. The present query finds docx twice and returns pdf-template.pdf, so the title has changed along with the type. Short extensions are worse, because they turn up inside ordinary words. The existing summary comment uses report.docx, where the extension occurs once, and that is exactly the case in which the flaw does not show.

There are two quieter faults in the same expression. If a copy exists but its ReadOnlyFileExtension is null, REPLACE yields null and ToString turns that into an empty name. And if one extension is stored with its dot and the other without, the result is either missing a dot or has two: .docx swapped for pdf turns report.docx into reportpdf. Letter case is a third uncertainty, because whether REPORT.DOCX matches docx depends on the collation the database uses.

I could repair this inside the query with RIGHT, LEFT and LEN. That would handle the plain suffix case, but covering the dot, the letter case and the missing extension would mean nesting several conditions into a statement that is already hard to read. The rule is about strings and needs nothing from the database beyond three values, so I prefer to do it in C#, where each condition can be stated and explained. Path.ChangeExtension is tempting, but it replaces whatever follows the last dot, even when that is not the document's extension. A document titled Minutes v1.2 would lose its 2. Checking against the stored extension avoids that.

The query therefore returns DisplayFileName untouched, plus one more column, ReplacedExtension. It holds the document's own extension when a read-only copy is used and null otherwise. That single column says both whether a swap is due and what to look for, so no separate flag is needed. I also break the statement over several concatenated lines, since it is being reshaped anyway and a column per line makes the order easy to check. The Extension, ReadOnlyFileExtension, FileSize and FileData expressions keep their present meaning.

Column order matters because the reader uses SequentialAccess, as the comment above the reads says. ReplacedExtension goes directly after DisplayFileName and before FileData, and I read it straight after the name, so the sequence holds. Only the document query has this column, so the read has to sit behind IsDocument; the plain attachment query would otherwise throw on an unknown column name. I extend the comment to say so, because the next person to add a column will face the same question.

The swap itself strips leading dots from both extensions, returns the name unchanged if either is then empty, and looks for a dot plus the old extension at the end, ignoring case. With the new lines docx-template.docx becomes docx-template.pdf, and report.docx with .docx and pdf becomes report.pdf. With no copy, ReplacedExtension is null, reads as an empty string, and the stored name passes through. A null display name still reads as an empty string, which cannot end in a dot and an extension, so it stays empty.

The case I had to think about is a copy whose extension is missing. I can't invent an extension for it, and an empty name helps nobody, so the stored name is the most useful answer even though it still shows the original type. The Extension property stays empty there, as it does now. The path is built from the display name, according to the comment that follows, so it picks up the corrected name without further work. The swap assigns DisplayFileName before that point for this reason.

Tests should pin the repeated extension, an upper-case ending, dotted and undotted extensions in either position, a name without the extension such as Minutes v1.2, and a copy with no recorded extension. One document without a copy and one plain attachment should also be loaded through a real reader, since only that shows the column order and the IsDocument condition are right. Anything elsewhere that compares these names with ones saved earlier probably deserves a check, because names that were mangled before now come out differently.

@@ -2,7 +2,8 @@
  * Loads one attachment row by table name and ID and exposes its name, extension, path and bytes as
  * properties. The constructor only stores the arguments. The CSLA data portal then calls
  * DataPortal_Execute, which fills the properties, or leaves them null when the guards fail or no
- * row matches.
+ * row matches. When a document has a read-only copy, the copy is loaded and the display name takes
+ * the copy's extension.
  */
 using System;
 using System.Data;
@@ -15,11 +16,19 @@
     public sealed class GetAttachmentCommand : SqlCommandBase
     {
         /// <summary>
-        /// For documents, each CASE prefers the read-only copy when ReadOnlyFileData is not null,
-        /// and the display name gets its extension swapped: report.docx with extensions docx and
-        /// pdf becomes report.pdf.
+        /// For documents, the extension and bytes come from the read-only copy when
+        /// ReadOnlyFileData is not null. DisplayFileName is returned as stored; ReplacedExtension
+        /// is the extension to swap out of it, or null when there is no read-only copy.
         /// </summary>
-        private const string DocumentAttachmentSQL = "SELECT CASE WHEN ReadOnlyFileData IS NULL THEN Extension ELSE ReadOnlyFileExtension END AS Extension,ReadOnlyFileExtension,CASE WHEN ReadOnlyFileSize IS NULL THEN FileSize ELSE ReadOnlyFileSize END AS FileSize, RelativePath,CASE WHEN ReadOnlyFileData IS NULL THEN DisplayFileName ELSE REPLACE(DisplayFileName, Extension, ReadOnlyFileExtension) END AS DisplayFileName,CASE WHEN ReadOnlyFileData IS NULL THEN FileData ELSE ReadOnlyFileData END AS FileData FROM {0} WHERE ID = {1}";
+        private const string DocumentAttachmentSQL =
+            "SELECT CASE WHEN ReadOnlyFileData IS NULL THEN Extension ELSE ReadOnlyFileExtension END AS Extension, " +
+            "ReadOnlyFileExtension, " +
+            "CASE WHEN ReadOnlyFileSize IS NULL THEN FileSize ELSE ReadOnlyFileSize END AS FileSize, " +
+            "RelativePath, " +
+            "DisplayFileName, " +
+            "CASE WHEN ReadOnlyFileData IS NULL THEN NULL ELSE Extension END AS ReplacedExtension, " +
+            "CASE WHEN ReadOnlyFileData IS NULL THEN FileData ELSE ReadOnlyFileData END AS FileData " +
+            "FROM {0} WHERE ID = {1}";
         private const string AttachmentSQL = "SELECT Extension, FileSize, RelativePath, DisplayFileName, FileData FROM {0} WHERE ID = {1}";
 
         public GetAttachmentCommand(string tableName, int id, bool isDocument)
@@ -53,11 +62,17 @@
 
                     // SequentialAccess needs columns read in select-list order. These reads follow
                     // that order and skip FileSize, so moving a read above an earlier column's
-                    // read would fail.
+                    // read would fail. ReadOnlyFileExtension and ReplacedExtension exist only in
+                    // the document query.
                     Extension = dataReader["Extension"].ToString();
                     ReadOnlyFileExtension = IsDocument ? dataReader["ReadOnlyFileExtension"].ToString() : String.Empty;
                     RelativePath = dataReader["RelativePath"].ToString();
                     DisplayFileName = dataReader["DisplayFileName"].ToString();
+                    if (IsDocument)
+                    {
+                        var replacedExtension = dataReader["ReplacedExtension"].ToString();
+                        DisplayFileName = SwapExtension(DisplayFileName, replacedExtension, ReadOnlyFileExtension);
+                    }
                     
                     // With a relative path of sub, the name becomes sub, the path separator, then
                     // report.pdf; without a relative path it is just the display name.
@@ -66,6 +81,30 @@
                     FileData = (byte[])dataReader["FileData"];
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the extension at the end of the file name only: docx-template.docx with
+        /// extensions docx and pdf becomes docx-template.pdf. Extensions may be given with or
+        /// without the leading dot. The name is returned unchanged when either extension is empty
+        /// or the name does not end in the old one.
+        /// </summary>
+        private static string SwapExtension(string fileName, string oldExtension, string newExtension)
+        {
+            oldExtension = oldExtension.TrimStart('.');
+            newExtension = newExtension.TrimStart('.');
+            if (oldExtension.Length == 0 || newExtension.Length == 0)
+            {
+                return fileName;
+            }
+
+            var oldEnding = "." + oldExtension;
+            if (!fileName.EndsWith(oldEnding, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            return fileName.Substring(0, fileName.Length - oldEnding.Length) + "." + newExtension;
         }
 
         public string TableName { get; private set; }
